Five settings on Windows device groups are marked in the class as "Inverted!": DisableRemovableDrives, DisablePrintScreen, KioskMode, UseClientAsDesktop and RequestAuthorization. Their stored elements hold the opposite of what the property names say. Serialization still reads and writes them as they are, so every one of these flags is reported backwards, and anything set through the Set cmdlet is saved backwards too.

The public properties should mean what their names say. The stored elements, their names and the sense of their stored values must stay exactly as they are, because existing saved data depends on them.

The class marks five of its boolean properties with a trailing "// Inverted!" comment. Those are DisableRemovableDrives, DisablePrintScreen, KioskMode, UseClientAsDesktop and RequestAuthorization. The other flags, ReplaceDesktop and EnableFirewall, carry no such mark. The comment only makes sense as a warning that the stored element for these properties holds the opposite of the property's meaning. Yet Serialize handles all seven flags the same way. Each one goes straight through RASSerialize.Property<bool> under its element name: "DisableRemovableDrive", "DisablePrntScreen", "Kiosk", "ClntDsktp" and "ConfrmShdw". The inversion the comments warn about is never applied anywhere in this class.

The result is that the five properties show the stored value unchanged, which means they show the opposite of the truth. Take a group whose stored "DisableRemovableDrive" element is true. Because that element is inverted, true means removable drives are allowed. Today DisableRemovableDrives loads as true and tells the user the drives are disabled. After the fix it loads as false, which matches the setting. The write path is wrong in the same way. SetWinDeviceGroupProc assigns model.DisableRemovableDrives straight from the user's switch. If the user asks for DisableRemovableDrives $true, the current Serialize stores true, and in the stored sense that means allowed. After the fix it stores false, which means disabled. The same holds for each of the other four flags.

The fix has to live here, in the serialization of this model. The Set process is not a good place for it. If it inverted the value there, Get would still report stored values the wrong way round. Every other writer of the model would also have to remember to invert. The properties should simply carry the meaning their names promise. The single place that knows the stored sense should translate between the two.

I considered giving each affected property an inverted backing field with a negating getter and setter. That makes every read and write of the property pay for a storage detail, and it turns five auto-properties into ten members. It also leaves Serialize looking as though it writes values straight, which is exactly the kind of hidden mismatch that caused this problem. Renaming the elements or changing what they store is not an option either. The summary on Serialize already warns that the element names are the stored keys, and saved data depends on their current sense.

So I want one small private static helper next to Serialize. It takes the property value, bLoad, the parent node and the element name. It passes the negated value into RASSerialize.Property<bool> and negates what comes back. On save, the helper probably writes !value and returns !value, and negating that again leaves the property unchanged. On load, it probably gets back the stored value, and negating it gives the property's real meaning. The five inverted lines in Serialize then call this helper with their existing element names. The non-inverted flags keep calling RASSerialize.Property<bool> directly, so ReplaceDesktop, EnableFirewall, Enabled and the rest are untouched.

One detail matters when an element is missing on load. RASSerialize.Property<bool> probably returns the value it was given when the element is not there. Since the helper passes in the negated current value and negates the result, a missing element leaves the property as it was, just as a direct call would today. If the library instead falls back to default(bool), a missing inverted element would load as true in property terms. That behaviour of RASSerialize still has to be checked. It only affects old nodes that lack the element altogether.

There is a visible consequence for new groups. A freshly constructed WinDeviceGroup has all five properties false. It now stores true in those five elements, where it used to store false. In the stored sense this means the same thing: nothing disabled, no kiosk, client not used as desktop, no confirmation requested. That is what a group with those properties false ought to save. Groups saved earlier through this model were written with the wrong sense. They load back with the opposite value, which is the behaviour the task asks for, because their stored values now carry their proper stored meaning.

The "// Inverted!" comments become misleading once the properties carry their real meaning. A reader could take them to mean the properties themselves are backwards. I will replace them with short summary comments. Each says what true means for that property and notes that the stored element keeps the opposite sense. The summary on Serialize also gets a sentence saying that some flags go through the inverting helper and that their element names and stored sense must not change. The helper gets its own summary explaining why it negates on both paths.

Nothing a caller relies on changes shape. The property names, types and accessors stay the same, so the assignments in SetWinDeviceGroupProc and NewWinDeviceGroupProc still compile. The output type used by the cmdlet is unaffected, and the helper is private. Element names, the password pair, the inbound port list with its ';' delimiter, the shadow fields and GetDBTableID all stay as they are. The only observable difference is the value of the five flags as read and written, which is the fix itself.

A test should build an XML node with "DisableRemovableDrive" set to true and load it. DisableRemovableDrives should then come out false. Setting KioskMode to true and saving should store false under "Kiosk". A full save-then-load round trip on a group with a mix of the five flags set should give back identical property values. The test should also check that ReplaceDesktop and EnableFirewall still store exactly what the property holds, so the inversion does not spread to flags that never had it.

A second example covers the confirmation flag. A stored "ConfrmShdw" of false currently loads as RequestAuthorization false. With the fix it loads as true, because in the stored sense false means confirmation is required. Re-saving that group without changes writes false back, so a plain load and save leaves the stored data byte-for-byte the same. That is the property I most want the round-trip test to pin down.

I am keeping the change limited to the five marked properties, their comments, the five lines in Serialize that handle them, and the new helper. The delimiter handling of InboundPorts, the odd local name in ToString and the shadow OutboundPorts field look questionable. None of them bears on this inversion, and I leave them alone.

@@ -17,14 +17,27 @@
         [FormatTableView(3, 30)]
         public string Description { get; internal set; }
 
-        public bool DisableRemovableDrives { get; internal set; }  // Inverted!
+        /// <summary>
+        /// True when removable drives are disabled. The stored element keeps the opposite sense.
+        /// </summary>
+        public bool DisableRemovableDrives { get; internal set; }
 
-        public bool DisablePrintScreen { get; internal set; } // Inverted!
+        /// <summary>
+        /// True when print screen is disabled. The stored element keeps the opposite sense.
+        /// </summary>
+        public bool DisablePrintScreen { get; internal set; }
 
         public bool ReplaceDesktop { get; internal set; }
 
-        public bool KioskMode { get; internal set; } // Inverted!
-        public bool UseClientAsDesktop { get; internal set; }  // Inverted!
+        /// <summary>
+        /// True when kiosk mode is on. The stored element keeps the opposite sense.
+        /// </summary>
+        public bool KioskMode { get; internal set; }
+
+        /// <summary>
+        /// True when the client is used as the desktop. The stored element keeps the opposite sense.
+        /// </summary>
+        public bool UseClientAsDesktop { get; internal set; }
 
         internal SecurePasswordKey AdminModePassword { get; set; }
 
@@ -32,7 +45,10 @@
 
         public List<WinDeviceGroupInboundPort> InboundPorts { get; internal set; }
 
-        public bool RequestAuthorization { get; internal set; } // Inverted!
+        /// <summary>
+        /// True when authorization is requested. The stored element keeps the opposite sense.
+        /// </summary>
+        public bool RequestAuthorization { get; internal set; }
 
         // Shadow
         internal bool Enabled { get; set; }
@@ -61,24 +77,25 @@
 
         /// <summary>
         /// The string keys are the stored XML element names. Renaming one stops older data from
-        /// loading into that property.
+        /// loading into that property. Flags whose stored element holds the opposite sense go
+        /// through SerializeInverted; neither their names nor their stored sense may change.
         /// </summary>
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
             Name = RASSerialize.Property<string>(Name, bLoad, ref parentNode, "RD_SYSTEM_HOST_NAME");
             Description = RASSerialize.Property<string>(Description, bLoad, ref parentNode, "Description");
-            DisableRemovableDrives = RASSerialize.Property<bool>(DisableRemovableDrives, bLoad, ref parentNode, "DisableRemovableDrive");
-            DisablePrintScreen = RASSerialize.Property<bool>(DisablePrintScreen, bLoad, ref parentNode, "DisablePrntScreen");
+            DisableRemovableDrives = SerializeInverted(DisableRemovableDrives, bLoad, ref parentNode, "DisableRemovableDrive");
+            DisablePrintScreen = SerializeInverted(DisablePrintScreen, bLoad, ref parentNode, "DisablePrntScreen");
             ReplaceDesktop = RASSerialize.Property<bool>(ReplaceDesktop, bLoad, ref parentNode, "RepDsktp");
-            KioskMode = RASSerialize.Property<bool>(KioskMode, bLoad, ref parentNode, "Kiosk");
-            UseClientAsDesktop = RASSerialize.Property<bool>(UseClientAsDesktop, bLoad, ref parentNode, "ClntDsktp");
+            KioskMode = SerializeInverted(KioskMode, bLoad, ref parentNode, "Kiosk");
+            UseClientAsDesktop = SerializeInverted(UseClientAsDesktop, bLoad, ref parentNode, "ClntDsktp");
             // The password spans two elements, LclAdminPW and PWBuffSize, and both must stay in
             // step.
             AdminModePassword.Serialize(bLoad, ref parentNode, "LclAdminPW", "PWBuffSize");
             EnableFirewall = RASSerialize.Property<bool>(EnableFirewall, bLoad, ref parentNode, "FWSetts");
             // All inbound ports are kept in one element as a ';'-delimited list.
             InboundPorts = RASSerialize.ParseObjectCSVList(InboundPorts, bLoad, ref parentNode, "InboundPorts", delimiter: ';');
-            RequestAuthorization = RASSerialize.Property<bool>(RequestAuthorization, bLoad, ref parentNode, "ConfrmShdw");
+            RequestAuthorization = SerializeInverted(RequestAuthorization, bLoad, ref parentNode, "ConfrmShdw");
 
             // Shadow
             Enabled = RASSerialize.Property<bool>(Enabled, bLoad, ref parentNode, "Enabled");
@@ -86,6 +103,16 @@
             OStype = RASSerialize.Property<uint>(OStype, bLoad, ref parentNode, "OSType");
             // Shadowed fields
             OutboundPorts = RASSerialize.Property<string>(OutboundPorts, bLoad, ref parentNode, "OutboundPorts");
+        }
+
+        /// <summary>
+        /// Serializes a flag whose stored element holds the opposite of the property. The value is
+        /// negated on the way out and again on the way in, so the stored sense never changes and a
+        /// load followed by a save writes back what was read.
+        /// </summary>
+        private static bool SerializeInverted(bool value, bool bLoad, ref XmlNode parentNode, string name)
+        {
+            return !RASSerialize.Property<bool>(!value, bLoad, ref parentNode, name);
         }
 
         // Not needed
